A broadcast entry can be written in two forms: one with JSON numbers and a bool, and one for the server in which every number and the bot flag is a string. Only the first can be read back properly. When an entry arrives in the string form, its scores, win ratio, start time and created count are lost, and a bot game looks like a normal one. An entry in either form should load with the values it was written with, through both ways of constructing it. Entries that already load correctly must not change.

The class writes a broadcast entry in two shapes but understands only one of them on the way in. The server shape turns each number into its decimal string and the flag into "True" or "False", as the comment on GetBroadcastGameInfoForServer says. Both constructors, however, take every number through .i and the flag through .b, which hold something useful only when the JSON value really is a number or a bool.

On a string value the JSON library most likely leaves .i at 0 and .b at false, since the text goes into .str. So nothing fails. The entry is built, the text fields are right, and the numeric ones are quietly zero. That is worse than an exception, because a zero win ratio or a zero created count is a legal value and nobody downstream can tell that it was misread.

The consequences go beyond display. The carousel checks whether GlobalCreatedCount has reached 3, and BroadcastDataManager sorts entries with CompareToIncreasing and branches on BotGame. The constructors themselves also use the count: for the current user's own entry, a count above zero cancels the "BROADCAST_BOT_MOVE" notification.

Take an entry of the current user with "wr" as "75", "cc" as "2" and "bg" as "True". Under the present code winRatio and globalCreatedCount both come out as 0, the cancellation test fails because 0 is not greater than 0, and botGame is false. With the new reading winRatio is 75, globalCreatedCount is 2, the scheduled move is cancelled, and botGame is true.

Now take the same entry with "wr" as the number 75, "cc" as the number 2 and "bg" as true. Today it gives 75, 2 and true, and it must keep giving exactly that. For a number field .str should be null, long.TryParse returns false for null, and the value then comes from .i just as before. The flag takes the same route through bool.TryParse and ends at .b.

So the new reading is two small private helpers, ReadNumber and ReadFlag, which try the text first and otherwise fall back to the typed value. I prefer this to asking the JSON object for its type, because .str, .i and .b are the members this class already relies on, and the fallback gives me today's result for anything that is not a readable string.

An obvious alternative is to make the server form write real numbers. I rule that out because the receiving side may depend on strings, and changing a wire format to suit our own reader is the wrong direction. It would also do nothing for entries that have already been sent out in the string form.

Another candidate is the forLocal parameter, which the second constructor accepts and never looks at. It could select the string form. But it is a poor switch: its name says nothing about string values, existing callers may already pass either value, and whoever builds the entry would need to know which form is arriving. The data itself says which form it is in, field by field, so no choice has to be pushed onto the caller.

The second constructor repeats the first one's reading, cancellation check and flag fallback in full. Teaching two copies the same tolerance invites them to drift, so I have it delegate with this(j). Its signature stays, forLocal still has no effect, and the cancellation still runs once per construction. I say in its comment that the parameter changes nothing, because an empty body would otherwise leave a reader wondering.

Text that does not parse needs a defined outcome. A "ws" of "12.5" or "abc" is not an integer, so ReadNumber returns .i, the same value the field gives now. A flag of "1" is not something bool.TryParse accepts, so it ends at .b too. I do not want to guess at other spellings: the form to support is the one this class writes, and bool.TryParse already covers "True" and "False" regardless of case.

Width matters for one field. startTime is a long and ReadNumber returns a long, so a value such as "1500000000000" survives intact. The others keep their unchecked cast to int, now applied to the helper's result, so an oversized number is narrowed in the same way whether it came as a number or as text. Using the default long.TryParse without a culture also matches the plain ToString() on the writing side, and the values involved are ordinary digits.

Missing keys should behave as they do now. The twelve required fields are still fetched with GetField and no presence check, and the helpers dereference what they are given, so an absent number still fails with a null reference instead of turning into a silent zero. The flag remains optional: "bot" is looked at first, then "bg", then false. A "bot" that is present but unreadable does not fall through to "bg", which is the present precedence as well.

The comments need care, since several describe the reading side. The note about .i being narrowed has to speak of the helper's value, the class summary and the first constructor's summary should say that both forms are accepted, and the server method's comment should say that its output can be read back. Otherwise the next person to touch the writer would not know that the constructors depend on its spelling of numbers and flags.

A test should build an entry from JSON numbers and a bool, pass GetBroadcastGameInfoForServer's output to each constructor, and compare every property, with a start time too large for an int and the flag tried both ways. It should do the same with the numeric form to pin what works today. Two more cases are worth having: an own entry with "cc" as "0" leaves the notification alone while "1" cancels it, and an unparsable "ws" gives the same result as it does now.

@@ -1,6 +1,8 @@
 /*
  * Holds one broadcast game entry read from a JSON object and writes it back out in two forms. Both
- * constructors read the same short keys. When the entry's "pid" matches the current user's sync id
+ * constructors read the same short keys and accept either of those forms, so the numbers and the
+ * bot flag may arrive as JSON values or as strings.
+ * When the entry's "pid" matches the current user's sync id
  * and "cc" is above zero, they cancel the local notification scheduled under "BROADCAST_BOT_MOVE".
  * GetBroadcastGameInfo keeps numbers and the bot flag as JSON numbers and a bool.
  * GetBroadcastGameInfoForServer turns each of them into a string. CompareToIncreasing orders
@@ -132,7 +134,9 @@
 
     /// <summary>
     /// Every key except the bot flag is read with GetField and no HasField check, so the incoming
-    /// object is expected to carry all twelve.
+    /// object is expected to carry all twelve. The numbers and the bot flag may be JSON values, as
+    /// GetBroadcastGameInfo writes them, or strings, as GetBroadcastGameInfoForServer writes them.
+    /// Each field is judged on its own, so the two forms may also be mixed in one object.
     /// </summary>
     public BroadcastGameInfo(JSONObject j)
     {
@@ -140,16 +144,16 @@
         playerId = j.GetField("pid").str;
         name = j.GetField("pname").str;
         fbId = j.GetField("pfbid").str;
-        // The ".i" value is a long and is narrowed to int with an unchecked cast. Only "st" keeps
-        // the full long, because startTime is a long.
-        profilePicId = (int)j.GetField("ppid").i;
-        averageWordScore = (int)j.GetField("aws").i;
-        winRatio = (int)j.GetField("wr").i;
-        startTime = j.GetField("st").i;
+        // ReadNumber returns a long, which is narrowed to int with an unchecked cast. Only "st"
+        // keeps the full long, because startTime is a long.
+        profilePicId = (int)ReadNumber(j.GetField("ppid"));
+        averageWordScore = (int)ReadNumber(j.GetField("aws"));
+        winRatio = (int)ReadNumber(j.GetField("wr"));
+        startTime = ReadNumber(j.GetField("st"));
         wordPlayed = j.GetField("wp").str;
-        wordScore = (int)j.GetField("ws").i;
+        wordScore = (int)ReadNumber(j.GetField("ws"));
         userInfoText = j.GetField("ut").str;
-        globalCreatedCount = (int)j.GetField("cc").i;
+        globalCreatedCount = (int)ReadNumber(j.GetField("cc"));
 
         
         // Both conditions must hold. An entry of the current user with cc 0 leaves the
@@ -159,14 +163,14 @@
            LocalNotifHandler.instance.CancelScheduledMove("BROADCAST_BOT_MOVE");
         }
 
-        // "bot" is optional and defaults to false; the saved form writes it as "bg".
+        // "bot" is optional and defaults to false; both written forms name it "bg".
         if (j.HasField("bot"))
         {
-            botGame = j.GetField("bot").b;
+            botGame = ReadFlag(j.GetField("bot"));
         }
         else if (j.HasField("bg"))
         {
-            botGame = j.GetField("bg").b;
+            botGame = ReadFlag(j.GetField("bg"));
         }
         else
         {
@@ -175,41 +179,42 @@
     }
 
     /// <summary>
-    /// Reads the same keys, applies the same cancellation check and the same bot-flag fallback as
-    /// the constructor above.
-    /// </summary>
-    public BroadcastGameInfo(JSONObject j, bool forLocal)
-    {
-        gameId = j.GetField("id").str;
-        playerId = j.GetField("pid").str;
-        name = j.GetField("pname").str;
-        fbId = j.GetField("pfbid").str;
-        profilePicId = (int)j.GetField("ppid").i;
-        averageWordScore = (int)j.GetField("aws").i;
-        winRatio = (int)j.GetField("wr").i;
-        startTime = j.GetField("st").i;
-        wordPlayed = j.GetField("wp").str;
-        wordScore = (int)j.GetField("ws").i;
-        userInfoText = j.GetField("ut").str;
-        globalCreatedCount = (int)j.GetField("cc").i;
-
-        if (UserWrapper.SyncId == playerId && globalCreatedCount > 0)
-        {
-            LocalNotifHandler.instance.CancelScheduledMove("BROADCAST_BOT_MOVE");
-        }
-
-        if (j.HasField("bot"))
-        {
-            botGame = j.GetField("bot").b;
-        }
-        else if (j.HasField("bg"))
-        {
-            botGame = j.GetField("bg").b;
-        }
-        else
-        {
-            botGame = false;
-        }
+    /// Reads the entry through the constructor above, including its cancellation check and its
+    /// bot-flag fallback. The value of forLocal changes nothing.
+    /// </summary>
+    public BroadcastGameInfo(JSONObject j, bool forLocal) : this(j)
+    {
+    }
+
+    /// <summary>
+    /// Reads a number stored as a decimal string or as a JSON number, so "75" and 75 both give 75.
+    /// Text that is not a whole number falls back to the ".i" value.
+    /// </summary>
+    private static long ReadNumber(JSONObject field)
+    {
+        long value;
+        // TryParse returns false for null, which is what ".str" holds on a JSON number.
+        if (long.TryParse(field.str, out value))
+        {
+            return value;
+        }
+
+        return field.i;
+    }
+
+    /// <summary>
+    /// Reads a flag stored as "True" or "False", in any case, or as a JSON bool. Any other text
+    /// falls back to the ".b" value.
+    /// </summary>
+    private static bool ReadFlag(JSONObject field)
+    {
+        bool value;
+        if (bool.TryParse(field.str, out value))
+        {
+            return value;
+        }
+
+        return field.b;
     }
 
     /// <summary>
@@ -240,7 +245,8 @@
 
     /// <summary>
     /// Each number is written as its decimal string, and the flag as bool.ToString(), which gives
-    /// "True" or "False". For example, a winRatio of 75 goes out as "75".
+    /// "True" or "False". For example, a winRatio of 75 goes out as "75". The constructors parse
+    /// these strings back, so feeding this output into them keeps every number and BotGame.
     /// </summary>
     public JSONObject GetBroadcastGameInfoForServer()
     {
